The block reader trusts the size stored in the block. When that size is below four bytes, ReadBlock goes on to decode a color mode that the data cannot hold, and the caller gets whatever low-level error the conversion or the read raises instead of a PSD one. A malformed block should be reported as a PsdImageException that states the offending size, before any payload is read. Rework ReadBlock so that the payload sizes it depends on are named and explained in one place. Blocks of four bytes or more must load, or fail, exactly as they do today.

ReadBlock seeks past the first eight bytes, reads a four-byte size into l, and then reads l bytes of payload. It converts the integer at offset 0 of that payload into the color mode without asking whether l is at least 4. The later fields are treated differently: the embedded signature and the blend mode are touched only when l is at least 12, and the channel value only when l is at least 16. The smallest layout, which every other layout builds on, is therefore the only one without a size condition.

Take a block whose size field holds 2. The present lines read two payload bytes and then ask BigEndianConverter for a four-byte integer at offset 0. That call probably fails with an index or argument exception, because the array is too short. A size field of FF FF FF FF gives l the value -1, and that value goes straight to PsdStrings.ReadBytes, so the kind of failure depends on that helper. The method already throws PsdImageException when the embedded signature is wrong, so code that handles bad PSD data most likely expects that type here too.

The check belongs directly after l is decoded. At that point the size is known and no payload has been read, so one comparison against the four-byte minimum covers 0, 1, 2, 3 and every negative value. For the size 2, the new lines throw PsdImageException with the text "The block size 2 is too small to hold the color mode." For -1 the same sentence carries -1. Including the number matters, because it is the first thing someone needs when looking into a damaged file.

I considered making CanRead refuse such blocks instead. It reads only the eight header bytes, so it would have to read the size as well. A negative answer would also mean something different: the block would probably be offered to another handler or treated as unknown, and the damage would go unnoticed. ImageFormatRegistry registers this reader with a plain new PsdBlockReader3(), so the reader takes part in some selection among handlers, and I do not want to alter which blocks it claims. CanRead keeps its eight-byte read and only takes the number from a shared constant, because ReadBlock skips the same eight bytes.

Comparing l with the length parameter is another tempting check, but I leave it out. The documentation says only "The length.", which does not settle whether the value includes the header, the size field or any padding. A wrong guess would reject blocks that load today. That comparison can follow once the callers' convention has been checked, and the minimum size does not depend on it.

The remaining sizes, 4, 12 and 16, describe how the payload grows: color mode alone, then signature and blend mode, then channel. Today 12 and 16 are bare literals in nested conditions, and 4 is not expressed as a payload size at all, which is how the missing condition is easy to overlook. I give each of the three a documented constant next to the signature and kind. I also move the signature check and the blend mode conversion into a private method, ReadBlendMode. ReadBlock then reads as a sequence of size steps, and the rule that the signature guards the blend mode sits in one method.

That move must not change behavior. ReadBlendMode compares the integer at offset 4 with BlockSignature, throws the same StringTable message on a mismatch, and otherwise converts the unsigned integer at offset 8. It is called only when l is at least 12, so both offsets lie inside a full payload. For a 16-byte payload with the right signature at offset 4 and the value 1 at offset 12, both the present and the new lines set the color mode, pass the blend mode to SetExtraInfo, and then call SetChannelOffset with (ChannelId2)1.

In-between sizes need a deliberate decision. With a size of 10 the present code takes the color mode and ignores the other six bytes, and with a size of 14 it ignores the last two. Rejecting these would be stricter, but it would stop blocks that currently load, so I keep the lenient handling. The whole payload is still read in one call, so the amount requested from the stream is the same for every accepted size.

Tests should pin the boundary on both sides: sizes -1, 0 and 3 give a PsdImageException whose message contains the number, while size 4 returns a block with its color mode set. Sizes 11 and 12 should show that the blend mode step starts at 12, and sizes 15 and 16 should do the same for the channel. One more case should put a wrong signature into a 12-byte payload and expect the existing message, since that check now lives in its own method.

@@ -18,6 +18,26 @@
     private const int BlockKind = 1819501428;
 
     /// <summary>
+    /// The length of the block header that precedes the block size.
+    /// </summary>
+    private const int HeaderLength = 8;
+
+    /// <summary>
+    /// The smallest valid payload length: the color mode only.
+    /// </summary>
+    private const int ColorModePayloadLength = 4;
+
+    /// <summary>
+    /// The payload length from which the signature and the blend mode are present.
+    /// </summary>
+    private const int BlendModePayloadLength = 12;
+
+    /// <summary>
+    /// The payload length from which the channel is present.
+    /// </summary>
+    private const int ChannelPayloadLength = 16;
+
+    /// <summary>
     /// Determines whether this instance can read a block from the specified stream.
     /// </summary>
     /// <param name="streamContainer">The stream container.</param>
@@ -30,8 +50,8 @@
         bool result = false;
 
         // read header
-        byte[] bytes = new byte[8];
-        if (streamContainer.Read(bytes) == 8)
+        byte[] bytes = new byte[HeaderLength];
+        if (streamContainer.Read(bytes) == HeaderLength)
         {
             // verify signature and version
             int signature = BigEndianConverter.ReadBigEndianInt32(bytes, 0);
@@ -48,14 +68,21 @@
     /// <param name="streamContainer">The stream container.</param>
     /// <param name="length">The length.</param>
     /// <returns>Loaded block.</returns>
+    /// <exception cref="PsdImageException">
+    /// The block size is too small or the embedded signature is wrong.
+    /// </exception>
     public ImageHeaderBase ReadBlock(StreamContainer streamContainer, int length)
     {
         // skip header
-        streamContainer.Seek(8L, SeekOrigin.Begin);
+        streamContainer.Seek(HeaderLength, SeekOrigin.Begin);
 
         // read block size
         byte[] bytes = PsdStrings.ReadBytes(streamContainer, 4L);
         int l = BigEndianConverter.ReadBigEndianInt32(bytes, 0);
+        if (l < ColorModePayloadLength)
+        {
+            throw new PsdImageException($"The block size {l} is too small to hold the color mode.");
+        }
 
         // read block data
         bytes = PsdStrings.ReadBytes(streamContainer, l);
@@ -65,17 +92,11 @@
         int colorMode = BigEndianConverter.ReadBigEndianInt32(bytes, 0);
         resource.ColorMode = (ColorModeType)colorMode;
 
-        if (l >= 12)
+        if (l >= BlendModePayloadLength)
         {
-            if (BigEndianConverter.ReadBigEndianInt32(bytes, 4) != BlockSignature)
-            {
-                throw new PsdImageException(StringTable.GetString(1522743588));
-            }
+            resource.SetExtraInfo(ReadBlendMode(bytes));
 
-            var blendMode = (BlendMode)BigEndianConverter.ReadBigEndianUInt32(bytes, 8);
-            resource.SetExtraInfo(blendMode);
-
-            if (l >= 16)
+            if (l >= ChannelPayloadLength)
             {
                 int channel = BigEndianConverter.ReadBigEndianInt32(bytes, 12);
                 resource.SetChannelOffset((ChannelId2)channel);
@@ -84,4 +105,19 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Reads the blend mode after verifying the signature in front of it.
+    /// </summary>
+    /// <param name="bytes">The block payload, at least <see cref="BlendModePayloadLength"/> bytes long.</param>
+    /// <returns>The blend mode.</returns>
+    private static BlendMode ReadBlendMode(byte[] bytes)
+    {
+        if (BigEndianConverter.ReadBigEndianInt32(bytes, 4) != BlockSignature)
+        {
+            throw new PsdImageException(StringTable.GetString(1522743588));
+        }
+
+        return (BlendMode)BigEndianConverter.ReadBigEndianUInt32(bytes, 8);
+    }
 }
